In a race with several local players, a curve sign trigger only works for whoever reaches it first. Every later player drives through and gets no warning. Each player's car should get the sign once from the same trigger, and each sign should disappear after its own delay. Resetting triggerUsed should make the sign available to everyone again, and triggers that don't detect players should stay single use.

The cause is that triggerUsed is one flag for the whole trigger, while the sign belongs to one player. OnTriggerEnter returns as soon as the flag is true, before it looks at which car came in. DoTriggerFunctions probably raises the flag on its first run, so the first player's car uses up the trigger for everyone. The trigger has to remember which cars it has served, and I can do that with a private list of CarController references next to the flag.

Loosening the flag alone would expose a second fault. DisableUIInSeconds waits first and only then reads uiObjectRef, a field that DoTriggerFunctions probably points at the entering player's element. Say car A enters at 0 seconds and car B at 2, with a delay of 5. Today B gets nothing. If B were simply let through, A's coroutine would wake at 5 and find B's element in the field, clearing B's sign after 3 seconds, and A's sign would stay up. So the coroutine has to fetch its UITexture before the wait. StartCoroutine runs the body up to the first yield at once, so the value read there is the one for the car that just entered. With that, A's sign clears at 5 and B's at 7.

I considered dropping triggerUsed in favour of the list, but it is a public field that other code or a scene may set. I keep its meaning as far as I can. When it is false on entry, the list is emptied, so a reset gives every player the sign again. When it is true and the list is empty, the trigger was marked used from elsewhere, and it still returns as now. The one difference is that true no longer turns away a player who hasn't been served once another has. Curve signs are also set up from code by assigning curveSignTexture, and that keeps working untouched.

Tag and name detection, where detectPlayerOnly is false, keeps the single use, because a matching collider need not belong to a car and there is no player to count by. In player mode a served car fails the combined condition, so a second collider on the same car or another pass does nothing. I record the car only after the IsWrongWay check, so someone driving the wrong way can still get the sign on a later, correct entry. I store the car rather than its joystick number because the reference is already at hand and identifies the entrant directly.

A test should send two player cars through one trigger 2 seconds apart and check that both elements show the texture and that each clears on its own schedule. It should also check that a repeat entry by the first car does nothing, that setting triggerUsed to false lets that car fire it again, and that a trigger starting with triggerUsed true stays silent.

@@ -42,6 +42,9 @@
 
     public bool triggerUsed = false;
 
+    // Player cars that already got the sign since triggerUsed was last false.
+    private readonly List<CarController> carsShown = new List<CarController>();
+
     // Use this for initialization
     void Start()
     {
@@ -55,19 +58,17 @@
 
     IEnumerator DisableUIInSeconds(float seconds)
     {
+        // Taken before the wait, because another player's car can change uiObjectRef meanwhile.
+        UITexture uiTextureRef = uiObjectRef != null ? uiObjectRef.GetComponent<UITexture>() : null;
+
         yield return new WaitForSeconds(seconds);
 
         //Disable UI
-        if (uiObjectRef != null)
+        if (uiTextureRef != null)
         {
-            UITexture uiTextureRef = uiObjectRef.GetComponent<UITexture>();
-
-            if (uiTextureRef != null)
-            {
-                // Clears the texture as well as changing the color, so the element shows nothing.
-                uiTextureRef.mainTexture = null;
-                uiTextureRef.color = disabledTextureColor;
-            }
+            // Clears the texture as well as changing the color, so the element shows nothing.
+            uiTextureRef.mainTexture = null;
+            uiTextureRef.color = disabledTextureColor;
         }
 
     }
@@ -123,8 +124,14 @@
             }
         }
 
-        if (triggerUsed == true)
+        if (triggerUsed == false)
         {
+            // Unused or reset, so every player may get the sign.
+            carsShown.Clear();
+        }
+        else if (detectPlayerOnly == false || carsShown.Count == 0)
+        {
+            // Tag and name modes are single use; an empty list means the flag was set elsewhere.
             return;
         }
 
@@ -137,17 +144,18 @@
 
             CarController hitrb = other.transform.root.gameObject.GetComponent<CarController>();
 
-            if (hitrb != null && (hitrb.isPlayer == true || hitrb.input != null))
+            if (hitrb != null && (hitrb.isPlayer == true || hitrb.input != null) && carsShown.Contains(hitrb) == false)
             {
                 carRacerRegister = other.gameObject.GetComponent<Racer_Register>();
 
-                // Returns without setting triggerUsed, so a later entry in the right direction can
-                // still fire the trigger.
+                // Returns without recording the car or setting triggerUsed, so a later entry in
+                // the right direction can still fire the trigger.
                 if (carRacerRegister == null || carRacerRegister.IsWrongWay == true)
                 {
                     return;
                 }
 
+                carsShown.Add(hitrb);
                 DoTriggerFunctions(other);
             }
         }
